In the chat transcript settings, the box for the field a content is placed at accepts any text. Nothing tells the user when a content has no field, or names one that the PDF template does not have. A typing slip or a newly uploaded template with other field names goes unnoticed until a transcript comes out wrong. The view should say how many contents lack a valid template field and what is wrong with the selected one, keep this current while the user types, and offer a toolbar way to step through those contents. Saving must stay possible.

The view knows both halves of the question but never puts them together. When it shows the configuration it takes the names of the template's form fields and puts them into the field list and into the suggestions of the placement box. When the user works on a content, the text of that box goes straight into the content's BookmarkName. No step compares the name with the fields, so a wrong name looks exactly like a right one.

The cause lies in the placement box itself. It is created as a plain combo box with only a name, unlike the content type box just below it, which is set to DropDownList. So the template fields are suggestions and not a closed choice, and the handler on TextChanged stores whatever the text happens to be. An empty name is accepted in the same way as a misspelt one.

The tempting fix is to make the placement box a DropDownList as well. I don't want that. A content that names a field the current template lacks would then have no matching item, and the box could not show the name that is really stored. It would also stop someone from preparing contents before a template is there. Free text has its uses; what is missing is feedback about it.

Blocking Save would be too strict for the same reason. An administrator may want to store half-finished settings and come back later, and today nothing stops that. I therefore report and leave the stored data alone. The check reads names and writes only to two labels and the enabled state of one toolbar button, so it cannot change a setting by itself.

The rule needs two cases. A content whose BookmarkName is null or empty has no field chosen, and that is a problem whether or not a template exists. A content with a name is a problem only if the template fields are known and the name is not among them. I compare the names exactly, including case, because treating two spellings as equal could call a placement good that is probably not good when the PDF is filled.

The second case depends on what known means. The present comment says the template fields can be null before any upload, and the code then substitutes an empty sequence so that the lists can be filled. If I checked against that empty array, every named content would be accused of naming a missing field when in truth there is nothing to compare with. So I keep the names in the view only when there is a template and its fields are not null, and keep null otherwise.

An empty but present set of fields is a different matter. A PDF without form fields can be uploaded, and then a named content really has nowhere to go, so it should be reported. Keeping null apart from an empty array gives me that distinction. I also read the presenter's field property once into a local, since both the null test and the names need it and I would rather not ask the presenter twice.

Take a template with the fields Transcript and Agent and three contents named Transcript, an empty string and Agnet. Under the present lines the two field names fill the lists and the three contents are shown, with no remark about any of them. Under the new lines the summary reads "2 of 3 contents need a template field". Selecting the second content shows "No field chosen", and selecting the third shows "The template has no such field".

With the same three contents and no template, the summary reads "1 of 3 contents need a template field", because only the empty name can be judged. The content named Agnet then shows "Not checked, no template fields known". If all three had names, the summary would say that the template fields are not known instead of claiming that all is well. With no contents at all the summary is empty.

The check has to run whenever its inputs or the selection change. ShowContent already ends by refreshing the dirty label and runs when another content is selected, so a call there covers selection. Rebuilding the whole view should end in ShowContent too, which brings in loading, uploading, adding and removing. The remaining case is typing in the placement box, so its handler refreshes the check right after it stores the name. While a name is half typed it counts as missing, which is correct at that moment and clears once the name is complete.

I put the summary directly under the contents list and the remark on the selected content directly under the placement box, as two further rows in the editor. One label for both would mix a statement about all contents with one about a single content. The messages leave out the field name on purpose: the box above already shows it, and an ampersand in a name would be taken by a Label as a mnemonic mark.

A count alone still leaves the user clicking through a long list, so a toolbar button next to the content buttons selects the next content with a problem. It starts after the current selection and wraps around. With nothing selected the index is -1, so the first candidate is 0. In the example, from the first content it goes to the second, then the third, then past the first back to the second. The button is disabled while there is nothing to find, and it moves the focus to the placement box, where the correction is made.

For the contents I go through the items of the list box and keep those of the content type, instead of going back to the document description. The list already holds the objects being shown, its positions are what the button needs for selecting, and it is simply empty when there is nothing to show. Counting and stepping share one function that returns the reason or null, so the summary can never disagree with where the button goes.

A test should open the view as the existing tests for the transcript view do, and pin the three states of a name: empty, unknown and found. It should also pin that a missing template reports only empty names, that a change in the placement box updates both labels at once, and that the button wraps and is disabled when every content is placed. It is worth asserting that merely showing or stepping leaves Dirty unset, since the check must never look like a change by the user.

@@ -40,6 +40,20 @@
 		private readonly TextBox textContentBox;
 		private readonly Label dirtyLabel;
 		/// <summary>
+		/// Says how many of all contents are not placed at a field of the template.
+		/// </summary>
+		private readonly Label unplacedLabel;
+		/// <summary>
+		/// Says what is wrong with the field name of the selected content.
+		/// </summary>
+		private readonly Label placementLabel;
+		private readonly ToolStripItem nextUnplacedButton;
+		/// <summary>
+		/// The field names of the uploaded template, or null while they are not known; an empty
+		/// array stands for a template without form fields.
+		/// </summary>
+		private string[] templateFieldNames;
+		/// <summary>
 		/// True while the view copies presenter values into controls; Edit ignores changes then, so
 		/// filling never sets Presenter.Dirty.
 		/// </summary>
@@ -62,6 +76,9 @@
 			toolStrip.Items.Add(new ToolStripSeparator());
 			toolStrip.Items.Add(EditorLayout.Button("Add content", "addContentButton", OnAddContent));
 			toolStrip.Items.Add(EditorLayout.Button("Remove content", "removeContentButton", OnRemoveContent));
+			// Kept in a field because ShowPlacement disables it while every content is placed.
+			nextUnplacedButton = EditorLayout.Button("Next unplaced", "nextUnplacedButton", OnNextUnplaced);
+			toolStrip.Items.Add(nextUnplacedButton);
 
 			tenantLabel = new Label { Dock = DockStyle.Top, Height = 22, Padding = new Padding(4, 4, 0, 0) };
 			textEnabledBox = new CheckBox { Name = "textEnabledBox", Text = "Transcripts of text chats" };
@@ -81,7 +98,14 @@
 			// ShowConfiguration also calls ShowContent itself after rebuilding the list.
 			contentList.SelectedIndexChanged += (s, e) => ShowContent();
 			bookmarkBox = new ComboBox { Name = "bookmarkBox" };
-			bookmarkBox.TextChanged += (s, e) => EditContent(content => content.BookmarkName = bookmarkBox.Text);
+			// The box takes any text, so the placement is checked again after every change.
+			bookmarkBox.TextChanged += (s, e) => EditContent(content =>
+			{
+				content.BookmarkName = bookmarkBox.Text;
+				ShowPlacement();
+			});
+			unplacedLabel = new Label { Name = "unplacedLabel", AutoSize = true };
+			placementLabel = new Label { Name = "placementLabel", AutoSize = true };
 			contentTypeBox = new ComboBox { Name = "contentTypeBox", DropDownStyle = ComboBoxStyle.DropDownList };
 			contentTypeBox.Items.AddRange(Enum.GetValues(typeof(ChatTranscriptContentType)).Cast<object>().ToArray());
 			// The cast runs only when a user picks an item while a content is selected; the null
@@ -97,7 +121,9 @@
 				"PDF template:", templateLabel,
 				"Template fields:", fieldList,
 				"Contents:", contentList,
+				"", unplacedLabel,
 				"Placed at field:", bookmarkBox,
+				"", placementLabel,
 				"Content:", contentTypeBox,
 				"Text:", textContentBox,
 				"", dirtyLabel);
@@ -148,7 +174,10 @@
 			templateLabel.Text = template != null ? template.FileName + " (" + template.FileSize + " bytes)" : "(none uploaded)";
 			// Template fields can be null before any upload; their names fill both the read-only
 			// field list and the suggestions for the placement field.
-			var fieldNames = (Presenter.TemplateFormFields ?? Enumerable.Empty<Services.MediaClient.Field>()).Select(f => f.Name).ToArray();
+			var fields = Presenter.TemplateFormFields;
+			var fieldNames = (fields ?? Enumerable.Empty<Services.MediaClient.Field>()).Select(f => f.Name).ToArray();
+			// The placement check needs to tell unknown fields from a template without any.
+			templateFieldNames = template != null && fields != null ? fieldNames : null;
 			fieldList.Items.Clear();
 			fieldList.Items.AddRange(fieldNames);
 			bookmarkBox.Items.Clear();
@@ -177,7 +206,56 @@
 			// be typed into them.
 			bookmarkBox.Enabled = contentTypeBox.Enabled = textContentBox.Enabled = content != null;
 			showing = false;
+			ShowPlacement();
 			ShowDirty();
+		}
+
+		/// <summary>
+		/// Says why a content is not placed at a field of the template, or returns null when there
+		/// is nothing to object to. While the template fields are not known, only a missing field
+		/// name counts as a problem.
+		/// </summary>
+		private string PlacementProblem(ChatTranscriptContentConfiguration content)
+		{
+			if (string.IsNullOrEmpty(content.BookmarkName))
+			{
+				return "No field chosen";
+			}
+			if (templateFieldNames != null && !templateFieldNames.Contains(content.BookmarkName))
+			{
+				return "The template has no such field";
+			}
+			return null;
+		}
+
+		private void ShowPlacement()
+		{
+			var contents = contentList.Items.OfType<ChatTranscriptContentConfiguration>().ToArray();
+			var unplaced = contents.Count(c => PlacementProblem(c) != null);
+			nextUnplacedButton.Enabled = unplaced > 0;
+			if (contents.Length == 0)
+			{
+				unplacedLabel.Text = "";
+			}
+			else if (unplaced > 0)
+			{
+				unplacedLabel.Text = unplaced + " of " + contents.Length + " contents need a template field";
+			}
+			else
+			{
+				unplacedLabel.Text = templateFieldNames != null ? "All contents are placed at template fields" : "Template fields not known";
+			}
+
+			var current = CurrentContent;
+			if (current == null)
+			{
+				placementLabel.Text = "";
+			}
+			else
+			{
+				placementLabel.Text = PlacementProblem(current)
+					?? (templateFieldNames != null ? "Field found in the template" : "Not checked, no template fields known");
+			}
 		}
 
 		private void ShowDirty()
@@ -231,6 +309,24 @@
 			}
 		}
 
+		private void OnNextUnplaced(object sender, EventArgs e)
+		{
+			// Starts after the selected content and wraps around; without a selection the index is
+			// -1, so the search starts at the first content.
+			var count = contentList.Items.Count;
+			for (var step = 1; step <= count; step++)
+			{
+				var index = (contentList.SelectedIndex + step) % count;
+				var content = contentList.Items[index] as ChatTranscriptContentConfiguration;
+				if (content != null && PlacementProblem(content) != null)
+				{
+					contentList.SelectedIndex = index;
+					bookmarkBox.Focus();
+					return;
+				}
+			}
+		}
+
 		private void OnUpload(object sender, EventArgs e)
 		{
 			var fileName = UserInteraction.Load("UploadTemplate");
